The file list in this form shows nothing but names. Someone looking for the latest log has to open files one by one to learn which is recent, and nothing in a row tells an empty file from a full one. Each file in the list should also show when it was last written and how large it is, with long names still readable in full. In the log view, files should come newest first, after any folders. Folder rows should look as they do now, and the order of the configuration view should not change.

The weakness sits in pnlList_OnDrawItem. It takes the FileSystemInfo bound to the row and draws data.Name over the full row height, and that is all the user ever gets. A folder and a file are drawn in the same way, and two files differ only by name. The object in hand already knows its last write time and, for a file, its length, so the row leaves out facts that are there to be shown.

This matters most for logs. The form serves two purposes, chosen by index: the rest of the program opens it with 0 for editing configuration files and with 1 for viewing logs. A person viewing logs nearly always wants the most recent one. With names alone, that person depends on the naming scheme of the files, and if the names carry no date the only way to find out is to open them.

Order is the second half of the same need. In NextFolder, the list goes from being filled straight to lastPath and pnlList.TotalItemCount, and nothing at that point arranges it. The order is therefore whatever the collecting code produced, probably the order of the directory itself. With many logs, the newest can end up on the last page even when its date is displayed.

For the row I use two lines for files and leave folders alone. The comment just below the handler describes the text rows of the open file: a font one point smaller than the item font, with text over 40 characters split into two half-height rows. Both list boxes belong to the same form, so the same layout probably fits here too. Putting the date at the right edge of a single line is the other candidate, but a long file name would run into it.

Long names need care, because half a row has less room than a full one. I keep the 40-character limit from that neighbouring comment. A name of 46 characters puts its first 40 on the upper half, and the lower half starts with the remaining 6, then three spaces, then the details. The name stays complete. An extremely long name can still overflow the lower half, but that is a limit of the row itself, and cutting the name would be worse.

A concrete case: a file update.txt of 1536 bytes, last written on 5 March 2024 at 14:07. Under the present lines the row reads update.txt and nothing more. Under the new lines the upper half reads update.txt and the lower half reads, with US English settings, 3/5/2024 2:07 PM followed by 1.5 KB. A file of length 0 shows 0 B, so an empty log gives itself away before anyone taps it.

The date uses the "g" format, which is the short date and time of the current culture. A fixed pattern would be easier to compare in a test, but this text is only ever read by the person at the screen, who expects the local notation. It also needs no new string resource, and the units B, KB and MB are understood without translation, so the whole change can stay inside this class.

FormatFileSize has two thresholds. Below 1024 it prints whole bytes, below 1024 * 1024 it prints kilobytes with one decimal, and from there on megabytes. So 1023 gives 1023 B, 1024 gives 1.0 KB in a culture with a decimal point, and 2621440 gives 2.5 MB. Just under the upper threshold the rounding can print 1024.0 KB. That is slightly odd but not wrong, and I do not think it deserves another branch.

A file can vanish between being listed and being drawn, since logs may be cleaned up at any time. Reading Length on a missing file throws, and an exception inside a draw handler would be far worse than a missing detail. I therefore check file.Exists first and fall back to drawing the name alone, exactly as today. FileInfo keeps the state it has loaded, so Exists and the following reads of Length and LastWriteTime look at the same snapshot.

For the order I add one flag, newestFirst, which the constructor sets in the branch for index 1, next to the suffix and the folder names of that view. Testing for the txt suffix later on would also work, but it would tie the order to a file extension instead of to the purpose of the view. The branch for logs already decides how that view behaves, for instance through ItemStyle, so the flag belongs there. For index 0 it keeps its default of false, and the configuration list is not rearranged.

The sorting runs after the list has been filled and before TotalItemCount is set, so paging only ever sees the final order. SortFilesNewestFirst separates folders from files, sorts only the files and puts them behind the folders. The folders keep the relative order they arrive in. I do not sort folders by time, because a folder's own write time says little about the age of the logs in it. A list made of folders only, such as a top-level one, comes out unchanged.

As an example, take a log folder whose list arrives as a.txt written on 1 March, the folder archive, b.txt written on 5 March and c.txt written on 3 March. Today the user sees them in just that order. With the flag set, the list becomes archive, b.txt, c.txt, a.txt. The same list in the configuration view passes through untouched.

Equal write times deserve a rule, because List.Sort is not stable and two files written in the same instant could otherwise swap places from one visit to the next. CompareNewestFirst falls back to the name, ignoring case. It compares LastWriteTime, the very value shown in the row, rather than the creation time, which a copied or restored log would distort. The row shows less precision than the comparison uses, so two rows with the same visible minute may still be ordered by their seconds.

A test should pin the ordering first: a folder with files whose write times are set explicitly and run against their alphabetical order, opened with index 1, must list the newest file first and any subfolder ahead of it. The same content with index 0 must keep its order, and two files with identical times must come out by name. For the details, the sizes 0, 1023, 1024 and 1048576 cover each branch. The drawing, with names of 40 and 41 characters, is best checked by eye on the device.

@@ -2,7 +2,8 @@
  * Lets the user browse folders under FilePath.UserData, open a matching file as rows of text, edit
  * rows in a keypad dialog and write them back to the file. The constructor picks file suffixes and
  * top folders from its index and keeps only folders that hold a matching file somewhere below.
- * Those folders fill pnlList. Folder taps call NextFolder, and file taps call ShowFile, which
+ * Those folders fill pnlList, where a file also shows its last write time and size, and the log
+ * view lists files newest first. Folder taps call NextFolder, and file taps call ShowFile, which
  * fills textList and raises pnlTxtList over the same area. layerIndex, lastPath and currentPath
  * track the position, so btnBack_Click can step back one level or close the form, and
  * btnSave_Click joins textList back into the open file.
@@ -54,9 +55,14 @@
         private ucListBox pnlList = new ucListBox();
         /// <summary>
         /// Entries shown in pnlList: folders that hold a matching file somewhere below, plus
-        /// matching files in the folder being shown.
+        /// matching files in the folder being shown. See newestFirst for their order.
         /// </summary>
         private List<FileSystemInfo> fileSystemInfoList = new List<FileSystemInfo>();
+        /// <summary>
+        /// True for the log view: NextFolder then lists files behind the folders, the file written
+        /// last on top. False keeps the order in which the entries are found.
+        /// </summary>
+        private bool newestFirst;
         /// <summary>
         /// Navigation depth: 0 is the top list, and it rises by one for each folder or file opened
         /// by a tap; at 0, Back closes the form.
@@ -115,6 +121,7 @@
             {
                 postfixs = new string[] { "txt" };
                 folders = new string[] { "Log", "UpdateLog" };
+                newestFirst = true;
 
                 this.pnlTxtList.ItemStyle = ListItemStyle.NoMark;                
             }
@@ -189,12 +196,60 @@
 
             return true;
         }
+        /// <summary>
+        /// Folders show their name over the whole row. Files show the name on the upper half and
+        /// the last write time and size on the lower half.
+        /// </summary>
         private void pnlList_OnDrawItem(Graphics g, LBItem lbItem)
         {
             FileSystemInfo data = lbItem.BindingContext as FileSystemInfo;
-            g.DrawString(data.Name, lbItem.TextFont, lbItem.TextBrush,
-                new Rectangle(lbItem.Rect.Left + 4, lbItem.Rect.Top, lbItem.Rect.Width - 4, lbItem.Rect.Height), ucListBox.MiddleLeftFormat);
-        }
+            FileInfo file = data as FileInfo;
+            // A file that is gone has no size to read, so only its name is drawn.
+            if (file == null || !file.Exists)
+            {
+                g.DrawString(data.Name, lbItem.TextFont, lbItem.TextBrush,
+                    new Rectangle(lbItem.Rect.Left + 4, lbItem.Rect.Top, lbItem.Rect.Width - 4, lbItem.Rect.Height), ucListBox.MiddleLeftFormat);
+                return;
+            }
+
+            string upperText = file.Name;
+            string lowerText = GetFileDetails(file);
+            // The rest of a long name goes in front of the details, so the name stays complete.
+            if (upperText.Length > 40)
+            {
+                lowerText = upperText.Substring(40) + "   " + lowerText;
+                upperText = upperText.Substring(0, 40);
+            }
+
+            int halfHeight = lbItem.Rect.Height / 2;
+            Font f = new Font(lbItem.TextFont.Name, lbItem.TextFont.Size - 1, lbItem.TextFont.Style);
+            g.DrawString(upperText, f, lbItem.TextBrush,
+                new Rectangle(lbItem.Rect.Left + 4, lbItem.Rect.Top, lbItem.Rect.Width - 4, halfHeight), ucListBox.MiddleLeftFormat);
+            g.DrawString(lowerText, f, lbItem.TextBrush,
+                new Rectangle(lbItem.Rect.Left + 4, lbItem.Rect.Top + halfHeight, lbItem.Rect.Width - 4, halfHeight), ucListBox.MiddleLeftFormat);
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Last write time in the short format of the current culture, followed by the size.
+        /// </summary>
+        private static string GetFileDetails(FileInfo file)
+        {
+            return file.LastWriteTime.ToString("g") + "   " + FormatFileSize(file.Length);
+        }
+
+        /// <summary>
+        /// Whole bytes below 1024, otherwise KB or MB with one decimal, e.g. 1536 gives 1.5 KB.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            if (length < 1024)
+                return length.ToString() + " B";
+            if (length < 1024 * 1024)
+                return (length / 1024.0).ToString("0.0") + " KB";
+            return (length / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         /// <summary>
         /// Draws with a font one point smaller than the item font; text over 40 characters is split
         /// into two half-height rows, e.g. 70 characters become 40 on top and 30 below. The font is
@@ -463,6 +518,10 @@
                     }
                 }
             }
+            if (newestFirst)
+            {
+                SortFilesNewestFirst(fileSystemInfoList);
+            }
             // Records the parent for the next Back: after opening UserData\Profiles, Back calls
             // NextFolder on UserData, which rebuilds the top list.
             lastPath = Path.GetDirectoryName(path);
@@ -529,6 +588,38 @@
                     return fileInfo;
             }
             return fileInfo;
+        }
+        /// <summary>
+        /// Puts the files of the list behind its folders, the file written last on top. The folders
+        /// keep their order.
+        /// </summary>
+        private static void SortFilesNewestFirst(List<FileSystemInfo> list)
+        {
+            List<FileSystemInfo> folderEntries = new List<FileSystemInfo>();
+            List<FileSystemInfo> fileEntries = new List<FileSystemInfo>();
+            foreach (FileSystemInfo i in list)
+            {
+                if (i is DirectoryInfo)
+                    folderEntries.Add(i);
+                else
+                    fileEntries.Add(i);
+            }
+            fileEntries.Sort(new Comparison<FileSystemInfo>(CompareNewestFirst));
+
+            list.Clear();
+            list.AddRange(folderEntries);
+            list.AddRange(fileEntries);
+        }
+
+        /// <summary>
+        /// Later write times come first; files written at the same time are ordered by name.
+        /// </summary>
+        private static int CompareNewestFirst(FileSystemInfo x, FileSystemInfo y)
+        {
+            int result = y.LastWriteTime.CompareTo(x.LastWriteTime);
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return result;
         }
         /// <summary>
         /// Back button clicked.
